The session tests only check the straightforward paths. Nothing shows that a token which expires again right after a silent renewal is renewed once more. Nothing shows that a revoked device whose session had already expired is sent to registration instead of being quietly logged back in. Nothing shows that resuming while the network is still off leaves the scanned pass alone and does not jump to the visitor's data. The permissions change in the first test also writes to the shared server state without the lock that every other write takes. These gaps should be covered.

The first test defines a local function, `Expirar`, that takes `servidor.Estado` as a lock. It then rewrites every session of the test's device with `ExpiraUtc = DateTime.UtcNow`. It snapshots the matching sessions with `ToList` first, so it can write into `Sesiones` safely. The test expires the session once and checks that returning to Accesos shows "Tomás" with no "Alerta". It then changes `PermisosPantallas` to 3, expires again, and expects "No se pudo leer la información" on Bitácora. The revocation test revokes a live session. The resume test turns the network off, scans, turns it back on in `finally`, and resumes once.

Several boundary cases fall between these tests. The first is repeated expiry. The first test expires the session twice, but the second expiry goes with a permissions change that is meant to fail. So no test shows that a session renewed silently can be renewed silently again. If the renewal left the app without fresh credentials, for example, the first round would still pass and the second would raise an alert. I want a test that expires, visits Accesos, and repeats, with the same assertions each round.

The second case is a revoked device that is also expired. Today revocation happens while the session is live, so the first call the app makes is rejected outright. If the session has already expired, the app's first reaction is the silent login that the first test approves of. The edge case is that this renewal must not win over revocation. The user must still see "Este dispositivo ya no está autorizado", and "responder Ok" must still lead to "== RegistrationPage ==". I expire before revoking. That way the session is certainly past its time when the app next calls, whether or not revocation also touches sessions on the server side.

The third case is resuming without network. The resume test only resumes after the `finally` block has restored the network. It never checks that resuming while offline does not pretend the pass loaded. It also never checks that such an offline resume does not use up the pending reload. I put a `reanudar` inside the `try`, after the scan, while the network is still off. It asserts the page contains neither "== QRDatosAdicionales ==" nor "Laura Gómez Ruiz". The existing online resume after `finally` then proves the reload still happens. The comment there, "After resuming with the network back, the status of the pass scanned offline loads again", stays true.

To share `Expirar` across tests, I turn the local function into a private method of the class that takes the device id. I could copy the loop into each new test, but that spreads the lock-and-snapshot logic three times. The comment about `ToList` belongs with the single copy. The class header comment already says "Expirar sets every session of the device to expire now", so naming the member the same keeps that sentence accurate. The two calls in the first test become `Expirar(id)`, and the behaviour there is unchanged.

While in the first test, I also fix `dispositivo.PermisosPantallas = 3`. Every other mutation of server state in this file, the guard additions and the session rewrites, happens inside `lock (servidor.Estado)`. This one does not, even though the server probably reads the device record while it handles the app's calls. Wrapping it in the same lock does not loosen anything. It only removes a possible race between the test and the server.

Here is a concrete run of the repeated-expiry test. The device is registered and a guard "g-renovar" named "Tomás" is added. On the first round, `Expirar(id)` sets the `ExpiraUtc` of every session of the device to now. "tocar Configuración" and then "tocar Accesos" force a call, the app renews silently, and the page contains "Tomás" and no "Alerta". On the second round, the session created by that renewal is what `Expirar(id)` now finds, because the filter is by `IdDispositivo` and not by a stored key. It gets expired, and the same two steps must give the same page. Under the current tests, a failure on that second round would go unnoticed. With the new test it fails at the second `Assert.Contains("Tomás", pagina)` or `Assert.DoesNotContain("Alerta", pagina)`.

For the revoked-and-expired case, the app's stored id is read from `App.Properties["fenvimexusr"]` as in the existing tests. `Expirar(id)` runs and then `admin/RevocarDispositivo` is posted with `EnsureSuccessStatusCode`. Visiting Configuración and then Accesos must show the revocation message, and "responder Ok" must show "== RegistrationPage ==". I do not repeat the check on the old id's first eight characters. The existing revocation test already pins that down, and this case is only about which of renewal or revocation takes precedence.

In the resume test, the offline resume runs before the `finally` block toggles "red". The network state is therefore the one the scan saw, and the `finally` still restores the network whether the new assertions pass or not. Later steps, the online resume included, run online as before. I name the page `sinRed` so it does not clash with `pagina`, which is declared after the block.

Every test still registers its own device through `Telefono.Registrado`. Each one mutates only that device's guards, permissions and sessions, or revokes only that device. This keeps to the promise in the header comment that each test changes the server only for its own device. The new guard id "g-renovar" is distinct from "g-sesion" and "g-reanudar", so nothing collides even though the server is shared through the `Servidor` collection.

The header comment lists the behaviours covered, so I extend it to name the three new edge cases. No existing assertion is dropped or weakened. The first test's expectations stay exactly as written. Only its helper moves and its permissions write gains a lock.

@@ -1,9 +1,11 @@
 /*
  * Checks how the app handles sessions against the shared server: an expired token is renewed
- * without any alert, a new login with different permissions makes the call fail, a revoked device
- * is sent back to registration, and an offline QR status loads again on resume. Expirar sets every
- * session of the device to expire now by replacing each session record, using the record's with
- * expression. Each test changes the server only for its own newly registered device.
+ * without any alert, also when it expires again right after a renewal, a new login with different
+ * permissions makes the call fail, a revoked device is sent back to registration even when its
+ * session had already expired, and an offline QR status loads again on resume but not while the
+ * network is still off. Expirar sets every session of the device to expire now by replacing each
+ * session record, using the record's with expression. Each test changes the server only for its
+ * own newly registered device.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,15 @@
             this.servidor = servidor;
         }
 
+        // ToList takes a snapshot of the matching sessions first, so the loop writes into
+        // Sesiones without iterating it at the same time.
+        void Expirar(string id)
+        {
+            lock (servidor.Estado)
+                foreach (var sesion in servidor.Estado.Sesiones.Where(s => s.Value.IdDispositivo == id).ToList())
+                    servidor.Estado.Sesiones[sesion.Key] = sesion.Value with { ExpiraUtc = DateTime.UtcNow };
+        }
+
         [Fact]
         public async Task Sesion_AnExpiredTokenIsRenewedWithoutTheUserNoticing()
         {
@@ -31,19 +42,11 @@
             // This is the device id the app stores, which the server uses as the device's key.
             string id = (string)pantalla.App.Properties["fenvimexusr"];
             var dispositivo = servidor.Estado.Dispositivos[id];
-            // ToList takes a snapshot of the matching sessions first, so the loop writes into
-            // Sesiones without iterating it at the same time.
-            void Expirar()
-            {
-                lock (servidor.Estado)
-                    foreach (var sesion in servidor.Estado.Sesiones.Where(s => s.Value.IdDispositivo == id).ToList())
-                        servidor.Estado.Sesiones[sesion.Key] = sesion.Value with { ExpiraUtc = DateTime.UtcNow };
-            }
             // A guard on duty gives Accesos a name to show, which proves the data loaded with the
             // renewed token.
             lock (servidor.Estado)
                 dispositivo.Guardias.Add(new GuardiaContainerResp { IdGuardia = "g-sesion", Nombre = "Tomás", MiniFotoGuardia = new byte[] { 1 }, Tabla = dispositivo.Tabla });
-            Expirar();
+            Expirar(id);
 
             pantalla.Execute("tocar Configuración");
             // Returning to Accesos makes a server call with the expired token.
@@ -52,11 +55,35 @@
             Assert.DoesNotContain("Alerta", pagina);
 
             // A new login that brings other permissions ends the call with an error.
-            dispositivo.PermisosPantallas = 3;
+            // The server reads the device while it handles calls, so the change is made under the
+            // same lock as every other write to Estado.
+            lock (servidor.Estado)
+                dispositivo.PermisosPantallas = 3;
             // Expiring the session again forces a new login, and that login now brings the changed
             // permissions.
-            Expirar();
+            Expirar(id);
             Assert.Contains("No se pudo leer la información", pantalla.Execute("tocar Bitácora"));
+        }
+
+        [Fact]
+        public async Task Sesion_ATokenThatExpiresAgainAfterARenewalIsRenewedOnceMore()
+        {
+            using var pantalla = await Telefono.Registrado(servidor);
+            string id = (string)pantalla.App.Properties["fenvimexusr"];
+            var dispositivo = servidor.Estado.Dispositivos[id];
+            lock (servidor.Estado)
+                dispositivo.Guardias.Add(new GuardiaContainerResp { IdGuardia = "g-renovar", Nombre = "Tomás", MiniFotoGuardia = new byte[] { 1 }, Tabla = dispositivo.Tabla });
+
+            // Each round expires the session the previous round renewed, so the renewal itself
+            // must leave the app able to renew again.
+            for (int vuelta = 0; vuelta < 2; vuelta++)
+            {
+                Expirar(id);
+                pantalla.Execute("tocar Configuración");
+                string pagina = pantalla.Execute("tocar Accesos");
+                Assert.Contains("Tomás", pagina);
+                Assert.DoesNotContain("Alerta", pagina);
+            }
         }
 
         [Fact]
@@ -73,6 +100,21 @@
             // The device id is shown in groups of eight characters, so the old id's first group
             // must be gone from the page.
             Assert.DoesNotContain(id.Substring(0, 8), pagina);
+        }
+
+        [Fact]
+        public async Task Sesion_ARevokedDeviceWithAnExpiredSessionIsNotRenewed()
+        {
+            using var pantalla = await Telefono.Registrado(servidor);
+            string id = (string)pantalla.App.Properties["fenvimexusr"];
+            // With the session already expired the app first tries a silent login; the revocation
+            // must still win over that renewal.
+            Expirar(id);
+            (await servidor.Admin.PostAsJsonAsync("admin/RevocarDispositivo", new { IdDispositivo = id })).EnsureSuccessStatusCode();
+
+            pantalla.Execute("tocar Configuración");
+            Assert.Contains("Este dispositivo ya no está autorizado", pantalla.Execute("tocar Accesos"));
+            Assert.Contains("== RegistrationPage ==", pantalla.Execute("responder Ok"));
         }
 
         [Fact]
@@ -94,6 +136,11 @@
             try
             {
                 Assert.Contains("Sin conexión", pantalla.Execute("escanear " + Telefono.QR("QRENC-VIGENTE")));
+                // Resuming while the network is still off cannot load the status, so the page must
+                // not go on to the visitor's data yet.
+                string sinRed = pantalla.Execute("reanudar");
+                Assert.DoesNotContain("== QRDatosAdicionales ==", sinRed);
+                Assert.DoesNotContain("Laura Gómez Ruiz", sinRed);
             }
             finally
             {
